Callers can ask the universal lookup for the instrument rows of one market segment, or for the fixed pair of segments 1 and 8. They cannot ask for any other set of segments. A screen that needs, say, three segments has to make three calls and merge the tables itself, and the result is not cached as one view. I want one call that takes any set of segment ids and returns one cached table of the matching rows. The same set, in any order or with repeats, should give the same cached table. The existing calls must behave as they do today.

Two methods filter lookup table 0 by segment today. GetScripMaster takes one id and keeps the rows whose stored nMarketSegmentId equals it, caching the result under "ScripMaster_" plus that id. GetScripMasterOfCMOTSSegments keeps rows whose stored id is 1 or 8 and caches them under the fixed key "ScripMaster_CMOTSSegments". Apart from the key, the where clause and the method name they log under, their bodies are line for line the same. Both check the cache, call LoadLookupData on a miss, and run the LINQ filter. Both copy only when Count() is above zero, add the table with NotRemovable priority and no expiry, return the cached table on a hit, and log and return an empty table on any exception.

The gap is that the set of segments is either one id or exactly {1, 8}. Any other combination means several calls. The caller then has to merge DataTables that may not even share columns, because an empty match is cached as a column-less table. So the wanted feature is a public GetScripMasterOfSegments that takes params int[] and returns one cached table for that set.

A third near-copy of the filter body would work but would make three copies of the same cache-and-copy logic to keep in step. Instead I pull that logic into one private helper, FilterScripMaster. It takes the cache key, the array of stored segment ids and the name to log under. Its where clause is arrMappedMarketSegmentIds.Contains(x.Field<int>("nMarketSegmentId")). For a one-element array that is the same test as the Equals in GetScripMaster. For { 1, 8 } it is the same test as the two Equals joined by || in the CMOTS method. All three public methods then become one-line calls into the helper.

The helper takes a caller name because each catch block logs a different method name to WriteWCFErrorLog: "GetScripMaster" in one, "GetScripMasterOfCMOTSSegments" in the other. If GetScripMaster simply called the new public method, its failures would be logged under the new name, and that log text would change. Passing the name keeps each existing log entry exactly as it is. The new method logs as "GetScripMasterOfSegments".

The cache key for the new method is where the "same set, same table" promise is kept. I run the ids through Distinct and OrderBy before building the key, then join them with underscores after "ScripMaster_". With that order, (8, 1) and (1, 8, 8) both become "ScripMaster_1_8" and share one cache entry instead of filling the cache with permutations. The key for a negative id reads "ScripMaster_-3". The minus sign cannot be mistaken for the underscore separator, so distinct sets never collide on a key.

A side effect I want is that a single id gives "ScripMaster_" plus that id, which is exactly the key GetScripMaster builds. So GetScripMasterOfSegments(4096) and GetScripMaster(4096) return the same cached DataTable instance, whichever is called first. Both filter the raw stored nMarketSegmentId the same way, so the content would match anyway. Sharing the entry also avoids holding two copies.

I deliberately do not map the set {1, 8} onto "ScripMaster_CMOTSSegments". GetScripMasterOfSegments(1, 8) gets its own entry under "ScripMaster_1_8", with the same rows as the CMOTS table. Teaching the key builder about that one special pair would tie the generic method to a named segment group, and the duplicate only arises if a caller deliberately asks for that exact pair both ways. The CMOTS method keeps its fixed key, and its summary now says it is the same filter as GetScripMasterOfSegments(1, 8) under a key of its own.

For no ids at all, or a null array passed explicitly, the new method returns a fresh empty DataTable. It does not touch the cache or call LoadLookupData. Filtering for "no segments" would always give nothing. Caching that under "ScripMaster_" would be pointless, and running the root load just to return nothing would be worse. This early return also happens before HttpContext.Current is read, so it cannot fail outside a request. For any non-empty set, a missing HttpContext behaves exactly as in the existing methods: the helper reads the cache inside its try, the exception is logged and an uncached empty table is returned.

The helper keeps every other behaviour of the two bodies it replaces. The CopyToDataTable guard stays, because CopyToDataTable throws on an empty sequence. An empty match is still cached as a column-less table, so GetScripMaster(123456) still returns zero rows and later calls skip the filter. A failure in LoadLookupData that leaves Tables[0] missing still ends in the catch, returns the empty table and caches nothing, so the next call retries. The cached table is still returned by reference, so repeated calls for one key give the same instance.

Here is an example. Suppose table 0 holds four rows with stored segment ids 1, 1, 8 and 5. Today, to get segments 5 and 8 a caller runs GetScripMaster(5) and GetScripMaster(8), gets one row from each under "ScripMaster_5" and "ScripMaster_8", and merges them by hand. With the new method, GetScripMasterOfSegments(8, 5) builds the key "ScripMaster_5_8" and returns one table with two rows. A later GetScripMasterOfSegments(5, 8, 5) hits the same entry and gets the same instance.

A second example covers the existing calls. GetScripMasterOfCMOTSSegments() on that data returns three rows under "ScripMaster_CMOTSSegments", today and afterwards. GetScripMaster(8) returns one row under "ScripMaster_8" both before and after. If GetScripMasterOfSegments(8) runs first, GetScripMaster(8) now finds that cached entry and returns the same object, which holds the same single row.

No signature a caller uses changes. GetScripMaster(int) and GetScripMasterOfCMOTSSegments() keep their names, parameters, keys, results and log texts. The `Assert.Same` checks on repeated calls still hold because the helper returns the cached instance on a hit. The existing summaries of GetScripMaster still describe it accurately. The file header comment lists which methods build views from table 0 with their own keys, so it has to name the new method too.

Everything the change needs is already imported. Distinct, OrderBy, Select, ToArray and Contains come from System.Linq, and string.Join over a string array is in the base library. I use the string-array overload of string.Join, converting each id with ToString, so the code does not depend on the generic overload.

Tests should check several things. GetScripMasterOfSegments(1, 8) and GetScripMasterOfSegments(8, 1, 1) return the same instance. GetScripMasterOfSegments(4096) is the same instance as GetScripMaster(4096) and holds the same tokens. A call with no ids returns a table with zero rows. A set mixing a real segment with an unknown one returns only the real segment's rows. The row count for {1, 8} should equal the CMOTS table's row count even though the two are different instances. The existing cases for GetScripMaster(123456) having zero rows and for repeated calls being the same instance should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Loads a universal lookup of instrument rows from a stored procedure and keeps it in the ASP.NET
  * cache, then serves views of it. LoadLookupData is the root. On a cache miss it first refreshes
  * tbl_EQSIPScripMaster through EQSIPAPIScripMaster, then runs stp_GetUniversalLookupData and
- * caches the DataSet under "UniversalLookup". LoadLookupDataList, GetScripMaster and
- * GetScripMasterOfCMOTSSegments each build their own view from table 0 of that DataSet and cache
+ * caches the DataSet under "UniversalLookup". LoadLookupDataList, GetScripMaster,
+ * GetScripMasterOfSegments and GetScripMasterOfCMOTSSegments each build their own view from
+ * table 0 of that DataSet and cache
  * it under a separate key, so repeat calls skip the database. Every entry is added with no expiry
  * and NotRemovable priority, and nothing here removes or rebuilds one. Each method logs exceptions
  * and returns what it has built so far.
@@ -177,20 +178,57 @@
         /// </summary>
         public static DataTable GetScripMaster(int intMappedMarketSegmentId)
         {
+            return FilterScripMaster("ScripMaster_" + intMappedMarketSegmentId, new[] { intMappedMarketSegmentId }, "GetScripMaster");
+        }
+
+        /// <summary>
+        /// Returns the lookup rows whose stored nMarketSegmentId is any of the given ids. The ids
+        /// are de-duplicated and sorted before the cache key is built, so (8, 1) and (1, 8, 8)
+        /// share the key "ScripMaster_1_8", and a single id shares the key GetScripMaster uses.
+        /// With no ids an empty table is returned and nothing is loaded or cached.
+        /// </summary>
+        public static DataTable GetScripMasterOfSegments(params int[] intMappedMarketSegmentIds)
+        {
+            if (intMappedMarketSegmentIds == null || intMappedMarketSegmentIds.Length == 0)
+            {
+                return new DataTable();
+            }
+
+            int[] arrSegmentIds = intMappedMarketSegmentIds.Distinct().OrderBy(id => id).ToArray();
+            string strScripMasterMainCacheKey = "ScripMaster_" + string.Join("_", arrSegmentIds.Select(id => id.ToString()).ToArray());
+            return FilterScripMaster(strScripMasterMainCacheKey, arrSegmentIds, "GetScripMasterOfSegments");
+        }
+
+        /// <summary>
+        /// Works like GetScripMasterOfSegments(1, 8): keeps the rows whose stored segment id is 1
+        /// or 8. All of them are cached together under one fixed key of their own.
+        /// </summary>
+        public static DataTable GetScripMasterOfCMOTSSegments()
+        {
+            return FilterScripMaster("ScripMaster_CMOTSSegments", new[] { 1, 8 }, "GetScripMasterOfCMOTSSegments");
+        }
+
+        /// <summary>
+        /// Shared filter behind the GetScripMaster methods. Keeps the lookup rows whose stored
+        /// nMarketSegmentId is one of the given ids and caches the result under the given key.
+        /// Exceptions are logged under the calling method's name and return the empty table
+        /// without caching it.
+        /// </summary>
+        private static DataTable FilterScripMaster(string strScripMasterMainCacheKey, int[] arrMappedMarketSegmentIds, string strCallerName)
+        {
             DataTable dtScripMaster = new DataTable();
             try
             {
-                string strScripMasterMainCacheKey = "ScripMaster_" + intMappedMarketSegmentId;
                 if (HttpContext.Current.Cache[strScripMasterMainCacheKey] == null)
                 {
                     DataSet dsLoadLookupData = LoadLookupData();
 
                     var queryScripMasterDatarow = from x in dsLoadLookupData.Tables[0].AsEnumerable()
-                                                  where x.Field<int>("nMarketSegmentId").Equals(intMappedMarketSegmentId)
+                                                  where arrMappedMarketSegmentIds.Contains(x.Field<int>("nMarketSegmentId"))
                                                   select x;
                     // CopyToDataTable throws when the sequence is empty, so the copy happens only
                     // when rows match. If none do, the empty, column-less DataTable is cached, and
-                    // later calls for that id get it without filtering again.
+                    // later calls for that key get it without filtering again.
                     if (queryScripMasterDatarow != null && queryScripMasterDatarow.Count() > 0)
                     {
                         dtScripMaster = queryScripMasterDatarow.CopyToDataTable();
@@ -212,52 +250,7 @@
             {
                 // An exception here, such as Tables[0] missing after a failed root load, returns
                 // the empty table without caching it.
-                ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", "GetScripMaster", ex);
-            }
-
-            return dtScripMaster;
-        }
-
-        /// <summary>
-        /// Works like GetScripMaster but keeps the rows whose stored segment id is 1 or 8. All of
-        /// them are cached together under one fixed key.
-        /// </summary>
-        public static DataTable GetScripMasterOfCMOTSSegments()
-        {
-            DataTable dtScripMaster = new DataTable();
-            try
-            {
-                string strScripMasterMainCacheKey = "ScripMaster_CMOTSSegments";
-                if (HttpContext.Current.Cache[strScripMasterMainCacheKey] == null)
-                {
-                    DataSet dsLoadLookupData = LoadLookupData();
-
-                    var queryScripMasterDatarow = from x in dsLoadLookupData.Tables[0].AsEnumerable()
-                                                  where (x.Field<int>("nMarketSegmentId").Equals(1) || x.Field<int>("nMarketSegmentId").Equals(8))
-                                                  select x;
-                    // This guard is needed for the same reason as in GetScripMaster. An empty
-                    // match is cached as a column-less table.
-                    if (queryScripMasterDatarow != null && queryScripMasterDatarow.Count() > 0)
-                    {
-                        dtScripMaster = queryScripMasterDatarow.CopyToDataTable();
-                    }
-
-                    HttpContext.Current.Cache.Add(strScripMasterMainCacheKey, dtScripMaster, null,
-                            System.Web.Caching.Cache.NoAbsoluteExpiration,
-                            System.Web.Caching.Cache.NoSlidingExpiration,
-                            System.Web.Caching.CacheItemPriority.NotRemovable, null);
-
-
-                }
-                else
-                {
-                    dtScripMaster = (DataTable)HttpContext.Current.Cache[strScripMasterMainCacheKey];
-                }
-                return dtScripMaster;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", "GetScripMasterOfCMOTSSegments", ex);
+                ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", strCallerName, ex);
             }
 
             return dtScripMaster;
